A city can hold stages for some difficulties and none for others. Moving between cities ignores this: the neighbouring city is returned whether or not it has any stage at the difficulty being played. Code that steps to the next or previous city and asks for its first or last stage then hits an exception. Callers need to ask whether a city has stages at a difficulty at all. They also need to find the nearest earlier or later city that does, skipping the empty ones, and to get nothing back when no such city exists.

City keeps one flat list of stages across all difficulties, and Stages(difficulty) filters it lazily. NumStages counts the filtered sequence. FirstStage and LastStage call First() and Last() on it, and their doc comment says plainly that both throw InvalidOperationException when the city has no stage of that difficulty. The neighbour properties NextCity and PrevCity pass straight to the Circuit and know nothing about difficulty. Nothing in the class connects "which city is next" with "which city actually has something to play at this difficulty".

The gap shows in how stages chain together. The stage's next-stage logic does City.NextCity.FirstStage(Difficulty), and its previous-stage logic does City.PrevCity.Stages(Difficulty).Last(). Take a circuit A, B, C where B has only Normal stages and A and C have Hard ones. From the last Hard stage of A, NextCity is B, and B.FirstStage(Hard) throws InvalidOperationException. The same thing happens going backwards from C. Today the only guard a caller has is NumStages(difficulty) > 0 on each neighbour in a loop of its own, and every caller would have to write that loop.

I want two things in City itself. The first is a cheap yes/no question: does this city have any stage at this difficulty? The second is a way to step to the nearest later or earlier city that does. I'll add HasStages(difficulty) using Any() on the filtered sequence. Unlike NumStages, it stops at the first match instead of walking the whole list. On top of it I'll add NextCityWithStages(difficulty) and PrevCityWithStages(difficulty). Each one moves through neighbours using the existing HasNextCity/NextCity and HasPrevCity/PrevCity members, so the "passed to its Circuit" rule in the class header still holds. Each returns the first city it meets that has stages at the difficulty, or null once it runs out of neighbours.

I considered adding a difficulty overload of NextCity and PrevCity. C# does not allow a method to share a name with a property in the same type, and those properties are used from more than one place: Stage and TeamData. Renaming or reshaping them would break those callers. Separate, descriptively named methods leave every current call compiling and behaving exactly as before. I also considered a "try" variant of FirstStage. That only moves the problem: a caller that gets nothing back from the immediate neighbour still has to search further along the circuit on its own.

I'll return null rather than throw at the ends of the circuit because running out of cities is an expected outcome here, not a fault. A caller deciding whether to show a "next" button wants a simple answer. The loop ends because it only advances while HasNextCity (or HasPrevCity) is true, and those are defined by the circuit's IsLastCity and IsFirstCity checks. If Circuit.NextCity wraps around at the end of the list, that is never reached here, since the guard stops first. I still need to check that NextCity of a non-last city always moves strictly forward in the circuit's list. That is almost certainly so, given IndexWithinCircuit is an IndexOf on that list. The search starts from this city's neighbour and never returns this city itself, even if this city has stages at the difficulty.

With the example circuit: A.NextCityWithStages(Hard) skips B and returns C. C.NextCityWithStages(Hard) returns null because C is the last city. C.PrevCityWithStages(Normal) returns B. A.PrevCityWithStages(Normal) returns null. A.HasStages(Hard) is true and B.HasStages(Hard) is false. Under the present lines the only move available from A is NextCity, which gives B, and asking B for its first Hard stage throws.

The doc comment on FirstStage and LastStage should point to HasStages as the check to make before calling them. I'll extend it while keeping the existing statement about the exception, which stays true. HasStages shares one weakness with the rest of the class: a null entry in the list would fail on stage.Difficulty inside the filter. Validate already exists to catch that, so I'm adding no separate null guard.

Tests should cover the three-city layout above for both directions. They should check that a city with no stages at a difficulty is skipped, and that null comes back at both ends of the circuit. They should also check that HasStages agrees with NumStages(difficulty) > 0 for empty and non-empty difficulties. Another check should confirm that when the immediate neighbour has stages, the new methods return the same city as NextCity and PrevCity.

@@ -42,6 +42,11 @@
         return Stages(difficulty).Count();
     }
 
+    public bool HasStages(DifficultyEnum difficulty)
+    {
+        return Stages(difficulty).Any();
+    }
+
     public Circuit Circuit { get; private set; }
 
     public int IndexWithinCircuit { get { return Circuit.Cities.IndexOf(this); } }
@@ -73,7 +78,7 @@
 
     /// <summary>
     /// First and Last throw InvalidOperationException when the city has no stage of that
-    /// difficulty.
+    /// difficulty; check HasStages first when that can happen.
     /// </summary>
     public Stage FirstStage(DifficultyEnum difficulty)
     {
@@ -106,6 +111,24 @@
         }
     }
 
+    /// <summary>
+    /// Walks forward through the circuit past cities that hold no stage of the given difficulty.
+    /// Returns null when no later city has one.
+    /// </summary>
+    public City NextCityWithStages(DifficultyEnum difficulty)
+    {
+        var city = this;
+        while (city.HasNextCity)
+        {
+            city = city.NextCity;
+            if (city.HasStages(difficulty))
+            {
+                return city;
+            }
+        }
+        return null;
+    }
+
     public bool HasPrevCity
     {
         get
@@ -127,4 +150,22 @@
             return Circuit.PrevCity(this);
         }
     }
+
+    /// <summary>
+    /// Walks backward through the circuit past cities that hold no stage of the given difficulty.
+    /// Returns null when no earlier city has one.
+    /// </summary>
+    public City PrevCityWithStages(DifficultyEnum difficulty)
+    {
+        var city = this;
+        while (city.HasPrevCity)
+        {
+            city = city.PrevCity;
+            if (city.HasStages(difficulty))
+            {
+                return city;
+            }
+        }
+        return null;
+    }
 }
